The query grid has no working export. Its export action does nothing, so users who need a grid's rows in a spreadsheet must copy them by hand. The export should write the rows currently shown to a file that Excel opens directly, with the user choosing where to save it. The file should match what the grid shows: visible columns in on-screen order, their titles as headers, and lookup columns as their display names rather than stored codes. Export should also be reachable from the grid's right-click menu, and failures should be reported rather than lost.

Today `toExport` is an empty override, like the other navigation and edit stubs. Whatever toolbar button or menu the base form wires to it fires and nothing happens. For a read-only query window this is the most obvious gap. The window's whole job is to show a view's rows, and taking them into a spreadsheet is the natural next step after looking at them.

I start by deciding what "the rows" means. There are three candidate sources: the `DBTableModel` in `dbmodel`, the bound `DataTable` in `masterdb`, and the grid itself. The model holds raw strings and has no idea which columns are hidden. The DataTable holds the values after LoadData has reshaped them, but combobox columns still carry the stored code. Only the grid knows the visible columns, their header text and the text each cell actually shows. So I walk `master_dgv.Columns`, keep the visible ones, and sort them by `DisplayIndex` so the file follows the on-screen order. For each cell I take `FormattedValue`. A combobox column then gives its CBNAME text rather than its CBVALUE, and dates come out exactly as the grid renders them.

The `_IDX` column needs special treatment. Its header does not hold a title. LoadData overwrites it with the row count, so after a 25-row query the header reads "25". Copied literally, the export would put a bare number above the row numbers. I keep the column, because row numbers are useful in a sheet, but I write its header as "序号" and take every other header from `HeaderText`.

For the format I write CSV with a UTF-8 byte order mark and give the file a `.csv` extension. Excel opens that directly, and the BOM keeps the Chinese titles readable instead of being decoded with the system code page. `StringBuilder` and `UTF8Encoding` come from System.Text, which the file already imports. Writing a real .xlsx would need a library the project does not reference. I could also drive Excel through automation, but that ties the export to an installed copy of Excel and is far heavier than this window deserves. The summary on `toExport` still says it exports an Excel file. That stays true in the sense a user cares about, because the file opens in Excel.

Fields need quoting. A small helper returns a value unchanged unless it contains a comma, a double quote, a CR or an LF. In that case it doubles the inner quotes and wraps the value in quotes. A cell showing `A,B` becomes `"A,B"`, a cell showing `5"` becomes `"5"""`, and a plain `120` stays `120`. A null formatted value becomes an empty field, and the DBNull cells that LoadData stores for empty strings already format as empty text, so they export as empty fields too. Rows end with CR LF, which is what Excel expects on Windows.

The save location comes from a `SaveFileDialog` with a CSV filter and `AddExtension` set. The suggested name is the window title, with every character from `Path.GetInvalidFileNameChars` replaced by an underscore, followed by a timestamp. For a title such as "库存/查询" exported at 2:30:05 PM on 1 March 2024, the suggestion is `库存_查询_20240301143005.csv`. If the title is empty the stem is "export". I remember the folder of the last successful save in a new private field and offer it next time, but only if that directory still exists. This needs `System.IO` for `File`, `Path` and `Directory`, so I add that import.

Several cases need guarding. If `masterdb` is null, or the grid has no rows, there is nothing meaningful to save. Rather than write an empty file, I show a short "没有可导出的数据。" message through `MessageBox.Show` with the "提示" caption, matching how LoadData already uses `MessageBox`. When building rows I skip any `IsNewRow` row, so a grid that allows adding rows never exports the blank placeholder line. If the user cancels the dialog, the method simply returns.

Errors on write, such as the target file being open in Excel or a folder without write permission, are caught. They are reported through `MessageUnits.ShowErrorMessage("提示", "导出数据失败！", …)`, the same three-argument call CreateGridView and doSelect use for their failures, so the window stays consistent. The wait cursor is set before the write and reset on both the failure path and the success path, mirroring the pattern in doSelect. On success I confirm with the saved path so the user knows where the file went.

The right-click menu is the second entry point. InitControl gets its menu from `GridUnits.getGridMenu()` and stores it in `contextMenuStrip`, and `master_dgv_MouseDown` shows it on a right click. I append a separator and an "导出Excel" item whose click handler just calls `toExport`. There is then only one export path, whichever way the user reaches it. The append is wrapped in a null check, since MouseDown already treats a null menu as possible. The existing GridUnits items are untouched and keep their order, so the only visible change is the extra item at the bottom.

I place the text-building and quoting helpers next to `CreateSqlText`, among the other private builders, and the small click handler beside the existing mouse handler at the end of the class. None of them is public. `toExport` keeps its signature, so however the base form or toolbar invokes it still works. Nothing in InitModel, CreateGridView, LoadData or the SQL construction changes. The check that reads `sqltxt` after a query still gets the same string, and MainForm's construction and `InitControl` call behave as before, apart from the one new menu item.

I also update the class comment at the top of the file, which lists what each step does. It should now mention that `toExport` writes the shown rows to CSV using the visible columns and the displayed cell text, so the next reader does not assume the model is the source.

There are limits I accept on purpose. Excel applies its own type guessing to CSV, so a code like `007` in a text column opens as `7` unless the user imports it as text. Fixing that would mean writing a native workbook. Hidden columns are deliberately not exported, and neither are columns that InitModel never matched to a table column, because the grid never had them. Sorting is disabled on every column, so row order in the file is always the order LoadData inserted, which is the query's `order by` order.

A test should pin down the quoting helper directly: plain text unchanged, commas and line breaks wrapped, inner quotes doubled, and null becoming an empty string. A second test should build the form's grid with a hidden column and a combobox column whose lookup maps "1" to "启用". It should then check that the export text has the `序号` header first, omits the hidden column, shows "启用" rather than "1", and has one CR LF–terminated line per data row plus the header. A third test should confirm that an empty grid produces no file, and that the file-name helper replaces invalid characters from the title.

@@ -5,7 +5,9 @@
  * rules, and calls InitModel to build the column lists and the SQL. It then calls CreateGridView
  * to build the grid columns and a DataTable with matching column names. doQuery rebuilds the SQL,
  * and doSelect runs it on dbmodel and waits for the result. LoadData then copies the model's rows
- * into that DataTable, which is bound to the grid.
+ * into that DataTable, which is bound to the grid. toExport writes the rows shown in the grid to a
+ * CSV file that Excel opens, using the grid's visible columns in display order and the text each
+ * cell shows, so lookup columns export their names rather than their stored values.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using RennoVel;
 using System.Threading;
 using System.Linq;
+using System.IO;
 
 using System.Text;
 
@@ -105,6 +108,11 @@
         /// 查询SQL语句
         /// </summary>
         private String sqltxt = "";
+
+        /// <summary>
+        /// 最后导出文件所在目录
+        /// </summary>
+        private string lastexportdir = "";
 
 
 
@@ -210,6 +218,94 @@
         }
 
         /// <summary>
+        /// 生成导出文本
+        /// </summary>
+        /// <returns>CSV格式文本</returns>
+        private string CreateExportText()
+        {
+            // Only visible columns are exported, in the order the user sees them on screen.
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in master_dgv.Columns)
+            {
+                if (col.Visible)
+                {
+                    cols.Add(col);
+                }
+            }
+            cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < cols.Count; c++)
+            {
+                if (c > 0)
+                {
+                    sb.Append(',');
+                }
+                // The row number column's header holds the row count, so it gets a fixed title.
+                string header = cols[c].Name.Equals("_IDX") ? "序号" : cols[c].HeaderText;
+                sb.Append(ToCsvField(header));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataGridViewRow row in master_dgv.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int c = 0; c < cols.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    // FormattedValue is the text the cell shows, so combobox columns give CBNAME.
+                    object v = row.Cells[cols[c].Index].FormattedValue;
+                    sb.Append(ToCsvField(v == null ? "" : v.ToString()));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 转换为CSV字段
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>CSV字段文本</returns>
+        private string ToCsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // A value with a comma, quote or line break is quoted, with inner quotes doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 生成默认导出文件名
+        /// </summary>
+        /// <returns>文件名</returns>
+        private string MakeExportFileName()
+        {
+            string name = getTitle();
+            if (String.IsNullOrEmpty(name))
+            {
+                name = "export";
+            }
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '_');
+            }
+            return name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+        }
+
+        /// <summary>
         /// 初始化数据模型相关
         /// </summary>
         public void InitModel()
@@ -308,6 +404,11 @@
             // by master_dgv_MouseDown.
             GridUnits gu = new GridUnits(this.master_dgv, getTitle(), this);
             contextMenuStrip = gu.getGridMenu();
+            if (contextMenuStrip != null)
+            {
+                contextMenuStrip.Items.Add(new ToolStripSeparator());
+                contextMenuStrip.Items.Add("导出Excel", null, exportMenuItem_Click);
+            }
         }
 
         /// <summary>
@@ -400,7 +501,43 @@
         /// </summary>
         public override void toExport()
         {
-
+            if (masterdb == null || master_dgv.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据。", "提示");
+                return;
+            }
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV文件(*.csv)|*.csv";
+                sfd.DefaultExt = "csv";
+                sfd.AddExtension = true;
+                sfd.FileName = MakeExportFileName();
+                if (lastexportdir.Length > 0 && Directory.Exists(lastexportdir))
+                {
+                    sfd.InitialDirectory = lastexportdir;
+                }
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // The byte order mark lets Excel read the Chinese titles as UTF-8.
+                    File.WriteAllText(sfd.FileName, CreateExportText(), new UTF8Encoding(true));
+                    lastexportdir = Path.GetDirectoryName(sfd.FileName);
+                }
+                catch (Exception exx)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageUnits.ShowErrorMessage("提示", "导出数据失败！", exx.Message);
+                    return;
+                }
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("导出完成：" + sfd.FileName, "提示");
+            }
         }
 
 
@@ -704,5 +841,10 @@
                 contextMenuStrip.Show(p.X, p.Y);
             }
         }
+
+        private void exportMenuItem_Click(object sender, EventArgs e)
+        {
+            toExport();
+        }
     }
 }
